When a price calculation breaks off partway, the heat exchanger selection keeps whatever was written up to that point, so new dimensions or air values can sit beside the old price and weight. The caller gets null, exactly as when no price exists, and cannot tell the two apart.

After a failed price calculation, all calculated values, including warnings and hints, should be what they were before the attempt. Callers should also be able to find out whether the last attempt yielded a price, found none or failed, and with which error. Null stays the return value in both cases.

BerechnePreis hands the object itself to GegenstromBerechnungen.BerechneTauscher and then reads Preis and Währung back from it. Every value the calculation produces lands directly in the properties of this instance. When the run completes, that is wanted, because callers go on to read dimensions and air values from the same object. When the run throws, the catch block returns null and does nothing else, so everything written before the exception stays.

That leaves an object in a state no calculation ever produced. The results are independent auto-properties, and nothing ties them together: AbmessungA can come from the broken run while Preis and Gewicht still come from the one before. A display or printout built from such an object shows numbers that do not belong together, and nothing on the object marks them as suspect.

The second weakness is in the return value. The method returns null when Preis has no value and also when anything in the calculation throws. The exception is swallowed without a trace, so a selection that simply has no price looks the same as one whose calculation is broken. The comment inside the method says so itself.

A concrete case: an earlier run left AbmessungA at 400 and Preis at 1500. The caller changes an input and asks for the price again; the calculation sets AbmessungA to 600 and then throws before it reaches the price. Under the present lines the caller gets null, and the object holds 600 next to 1500. Under the new lines the caller still gets null, but AbmessungA is 400 again, Preis is 1500, LetztePreisermittlung reads Fehlgeschlagen and LetzterPreisFehler holds the exception.

The opposite case has to stay as it is. If the run completes but Preis stays null, the method returns null, the freshly calculated values remain, and the outcome is OhnePreis. Nothing has gone wrong there, so rolling back would throw away valid dimensions and air values. Only the exception path may undo anything.

The obvious alternative is to calculate on a copy and leave this object alone. That would change the successful path, since callers today find the calculated properties filled in after asking for the price, and copying the results back would need a list of them anyway. It would also make pricing depend on what the copying carries over, which is decided elsewhere. I prefer to keep calculating in place and to undo only on failure.

For the undo I need a snapshot. A method that assigns some ninety properties back one by one would work, but it is easy to forget a property there when a result is added, and the omission would show up only after a failed run. So I move the storage of the calculated values into one private struct, Rechenergebnis, and let the existing properties read and write its fields. Taking the old state is then a copy of the struct, and putting it back is a single assignment. A new result stored in the struct takes part in the rollback automatically.

The public surface of those properties does not change: names, types and accessors stay, and the defaults are the same because a struct field starts at zero, false or null just as an auto-property does. The calculation keeps assigning AbmessungE and AustrittAbluftAbsoluteFeuchte as before, and the control keeps reading AbmessungB and AbmessungD. It costs longer property lines, which I accept since each follows the same pattern.

The two message lists need extra care, because copying a struct copies only the references. If the calculation clears or extends an existing list rather than assigning a new one, the snapshot would change along with it. Kopiere therefore creates new lists for Warnungen and Hinweise when they are not null. Say Hinweise holds only AhriZertifiziert and the run adds AusserhalbAhriAnwendungsbereich before throwing: with the references alone both entries would survive, while with the copied list only AhriZertifiziert remains. A list that is null before the run is null again afterwards.

One consequence is that after a failure Warnungen and Hinweise are different list instances with the old contents. Code that held on to the former list object across the call would still see what the broken run put into it. Anyone reading through the properties gets the right entries, and the instances are replaced only in the failure case.

Berechnet belongs in the struct as well. If the calculation resets it early and then throws, restoring the other results while leaving the flag at false would again be a mixture. With the rollback it returns to its earlier value together with the numbers it describes. If the caller has changed an input since the last good run, the old results do not match that input, but that was already so before the call, and the failed outcome now says that no new ones came out of it.

MaxDifferenzDruck and IstBypassbreiteÜbernommenVonFall1 stay ordinary properties, because they look like settings made by the caller and not like results. Some values I do include, such as AnzahlTeilungen or DruckverlustErhöhungProzent, may be set from outside as well. That does no harm, since the snapshot is taken at the start of the call and therefore brings back exactly what the caller had set. Whether the calculation also adjusts anything outside the struct, for instance inside the bypass description, still has to be checked; the rollback does not cover that.

The outcome is an enum with four values, with NochNichtVersucht as zero so that a new instance is correct without touching the constructor. Both new properties have private setters, and they describe only the last call to BerechnePreis; a direct call to BerechneTauscher does not update them. The error is cleared at the start of each attempt, so a failure followed by a success does not leave an old exception behind. The ProduktPreis is still constructed inside the try block, which means an exception from its constructor counts as a failed attempt too and returns null as it does today.

A test should pin down three courses. With an input that makes the calculation throw after earlier good results, the properties must equal their earlier values, the lists must have their earlier entries, the result must be null and the exception must be available. With a selection that has no price, null must come back with OhnePreis while the new results remain. With a normal selection, the price must match Preis and Währung, the outcome must be Ermittelt, and an error from a previous attempt must be gone.

@@ -4,7 +4,8 @@
  * standing plates, nominal volume flow, zero differential pressure, and a bypass description built
  * without a type and with no bypass selected. The caller sets the inlet conditions and the chosen
  * type. Pricing passes the whole object to GegenstromBerechnungen.BerechneTauscher and then reads
- * the price back from it. The product code, price tag and delivery time are computed on each read
+ * the price back from it; if that fails, the calculated values return to what they were before the
+ * attempt. The product code, price tag and delivery time are computed on each read
  * from the current property values, so they follow any change to those properties.
  */
 using System;
@@ -36,6 +37,74 @@
             AhriZertifiziert = 22
         }
 
+        /// <summary>Outcome of the last call to BerechnePreis.</summary>
+        public enum PreisErmittlung {
+            NochNichtVersucht = 0,
+            Ermittelt = 1,
+            OhnePreis = 2,
+            Fehlgeschlagen = 3
+        }
+
+        /// <summary>
+        /// Storage of all calculated values. They are kept in one struct so that BerechnePreis can
+        /// put them back together when a calculation breaks off. A new result belongs in here too.
+        /// </summary>
+        private struct Rechenergebnis
+        {
+            public bool Berechnet, IstVonRekPlusDllBerechnet;
+            public List<MeldungsId> Warnungen, Hinweise;
+            public double? Gewicht, Preis;
+            public string Währung, PreisFaktorenKundenID, DimensionenVomGerätetyp;
+            public DateTime? PreisFaktorenZuletztGeändert;
+
+            public double EintrittAbluftBetriebsvolumenstrom, EintrittAbluftVolumenstrom, EintrittAbluftDichte;
+            public double EintrittAbluftMassenstrom, EintrittAbluftAbsoluteFeuchte, EintrittAbluftEnthalpie;
+            public double EintrittAussenluftBetriebsvolumenstrom, EintrittAussenluftVolumenstrom, EintrittAussenluftDichte;
+            public double EintrittAussenluftMassenstrom, EintrittAussenluftAbsoluteFeuchte, EintrittAussenluftEnthalpie;
+
+            public double AustrittAbluftVolumen, AustrittAbluftDichte, AustrittAbluftMassenstrom, AustrittAbluftTemperatur;
+            public double AustrittAbluftRelativeFeuchte, AustrittAbluftAbsoluteFeuchte, AustrittAbluftEnthalpie, AustrittAbluftFeuchtTemperatur;
+            public double AustrittAussenluftVolumen, AustrittAussenluftDichte, AustrittAussenluftMassenstrom, AustrittAussenluftTemperatur;
+            public double AustrittAussenluftRelativeFeuchte, AustrittAussenluftAbsoluteFeuchte, AustrittAussenluftEnthalpie, AustrittAussenluftFeuchtTemperatur;
+
+            public double ErgebnisAbluftDruckverlust, ErgebnisAbluftStandardDruckverlust, ErgebnisAbluftGeschwindigkeit, ErgebnisAbluftKondensation;
+            public double ErgebnisAussenluftDruckverlust, ErgebnisAussenluftStandardDruckverlust, ErgebnisAussenluftGeschwindigkeit, ErgebnisAussenluftKondensation;
+            public double ErgebnisAussenluftRückwärmezahlFeucht, ErgebnisAussenluftRückwärmezahlTrocken, ErgebnisAussenluftRückfeuchtezahl;
+            public double ErgebnisAussenluftLeistung, ErgebnisAussenluftLeistungTrocken, ErgebnisAussenluftLeistungsEffizienz;
+            public double ErgebnisAussenluftTotalEffektivität, ErgebnisAussenluftLatenteEffektivität;
+            public double ErgebnisAussenluftSensibleEffektivitätTrocken, ErgebnisAussenluftSensibleEffektivitätFeucht;
+            public double ErgebnisAussenluftThermischeEffizienzErp2018;
+            public int ErgebnisAussenluftHKlasse;
+            public bool ErgebnisAussenluftIstErp2018Erfüllt;
+
+            public double AbmessungA, AbmessungB, AbmessungD, AbmessungH, Plattenabstand;
+            public double? AbmessungC, AbmessungE, AbmessungF, AbmessungL, AbmessungT;
+            public int AnzahlTeilungen, AnzahlTeilProdukte;
+            public string TeilProduktTyp;
+            public double TeilBreite, TeilAktiveBreite, NettoBreite;
+            public bool TeilungNotwendig;
+            public double? BypassBreite, BypassGeschwindigkeit, BypassDruckverlust;
+            public bool IstEuroventZertifiziert, IstTüvZertifiziert, IstHygZertifiziert, IstAhriZertifiziert;
+            public double DruckverlustErhöhungProzent, DruckverlustErhöhungAbsolut, DichtigkeitOACF, DichtigkeitEATR;
+            public double? Einfriergrenze;
+
+            /// <summary>
+            /// Copies all values. The message lists are copied with their entries, because a
+            /// calculation may change an existing list in place.
+            /// </summary>
+            public Rechenergebnis Kopiere()
+            {
+                Rechenergebnis kopie = this;
+                if (this.Warnungen != null)
+                    kopie.Warnungen = new List<MeldungsId>(this.Warnungen);
+                if (this.Hinweise != null)
+                    kopie.Hinweise = new List<MeldungsId>(this.Hinweise);
+                return kopie;
+            }
+        }
+
+        private Rechenergebnis m_Ergebnis;
+
 		#region Fields
 
 		/// <summary>
@@ -139,25 +208,35 @@
 
 		public double MaxDifferenzDruck { get; set; }
 		public bool IstBypassbreiteÜbernommenVonFall1 { get; set; }
-		public bool Berechnet { get; set; }
-		public bool IstVonRekPlusDllBerechnet { get; set; }
+		public bool Berechnet { get { return this.m_Ergebnis.Berechnet; } set { this.m_Ergebnis.Berechnet = value; } }
+		public bool IstVonRekPlusDllBerechnet { get { return this.m_Ergebnis.IstVonRekPlusDllBerechnet; } set { this.m_Ergebnis.IstVonRekPlusDllBerechnet = value; } }
 
 		/// <summary>
 		/// The constructor does not create these lists, so they are null until something assigns
 		/// them.
 		/// </summary>
-		public List<MeldungsId> Warnungen { get; set; }
-		public List<MeldungsId> Hinweise { get; set; }
+		public List<MeldungsId> Warnungen { get { return this.m_Ergebnis.Warnungen; } set { this.m_Ergebnis.Warnungen = value; } }
+		public List<MeldungsId> Hinweise { get { return this.m_Ergebnis.Hinweise; } set { this.m_Ergebnis.Hinweise = value; } }
 		/// <summary>
 		/// Both values are nullable; BerechnePreis treats a null Preis as having no price and
 		/// returns null.
 		/// </summary>
-		public double? Gewicht { get; set; }
-		public double? Preis { get; set; }
-		public string Währung { get; set; }
-		public DateTime? PreisFaktorenZuletztGeändert { get; set; }
-		public string PreisFaktorenKundenID { get; set; }
-		public string DimensionenVomGerätetyp { get; set; }
+		public double? Gewicht { get { return this.m_Ergebnis.Gewicht; } set { this.m_Ergebnis.Gewicht = value; } }
+		public double? Preis { get { return this.m_Ergebnis.Preis; } set { this.m_Ergebnis.Preis = value; } }
+		public string Währung { get { return this.m_Ergebnis.Währung; } set { this.m_Ergebnis.Währung = value; } }
+		public DateTime? PreisFaktorenZuletztGeändert { get { return this.m_Ergebnis.PreisFaktorenZuletztGeändert; } set { this.m_Ergebnis.PreisFaktorenZuletztGeändert = value; } }
+		public string PreisFaktorenKundenID { get { return this.m_Ergebnis.PreisFaktorenKundenID; } set { this.m_Ergebnis.PreisFaktorenKundenID = value; } }
+		public string DimensionenVomGerätetyp { get { return this.m_Ergebnis.DimensionenVomGerätetyp; } set { this.m_Ergebnis.DimensionenVomGerätetyp = value; } }
+
+		/// <summary>
+		/// Tells how the last call to BerechnePreis on this object ended. Calculations started in
+		/// another way do not change it.
+		/// </summary>
+		public PreisErmittlung LetztePreisermittlung { get; private set; }
+
+		/// <summary>The error of the last call to BerechnePreis, or null if that call did not fail.</summary>
+		public Exception LetzterPreisFehler { get; private set; }
+
 		/// <summary>
 		/// Combines the price customer ID and the last change date of the price factors into one
 		/// tag. For example, ID K7 with a change date gives "K7 " followed by six digits: two-digit
@@ -181,59 +260,59 @@
 			}
 		}
  
-		public double EintrittAbluftBetriebsvolumenstrom { get; set; }
-		public double EintrittAbluftVolumenstrom { get; set; }
-		public double EintrittAbluftDichte { get; set; }
-		public double EintrittAbluftMassenstrom { get; set; }
-		public double EintrittAbluftAbsoluteFeuchte { get; set; }
-		public double EintrittAbluftEnthalpie { get; set; }
-		public double EintrittAussenluftBetriebsvolumenstrom { get; set; }
-		public double EintrittAussenluftVolumenstrom { get; set; }
-		public double EintrittAussenluftDichte { get; set; }
-		public double EintrittAussenluftMassenstrom { get; set; }
-		public double EintrittAussenluftAbsoluteFeuchte { get; set; }
-		public double EintrittAussenluftEnthalpie { get; set; }
-
-
-		public double AustrittAbluftVolumen { get; set; }
-		public double AustrittAbluftDichte { get; set; }
-		public double AustrittAbluftMassenstrom { get; set; }
-		public double AustrittAbluftTemperatur { get; set; }
-		public double AustrittAbluftRelativeFeuchte { get; set; }
-		public double AustrittAbluftAbsoluteFeuchte { get; set; }
-		public double AustrittAbluftEnthalpie { get; set; }
-		public double AustrittAbluftFeuchtTemperatur { get; set; }
-		public double AustrittAussenluftVolumen { get; set; }
-		public double AustrittAussenluftDichte { get; set; }
-		public double AustrittAussenluftMassenstrom { get; set; }
-		public double AustrittAussenluftTemperatur { get; set; }
-		public double AustrittAussenluftRelativeFeuchte { get; set; }
-		public double AustrittAussenluftAbsoluteFeuchte { get; set; }
-		public double AustrittAussenluftEnthalpie { get; set; }
-		public double AustrittAussenluftFeuchtTemperatur { get; set; }
-
-
-		public double ErgebnisAbluftDruckverlust { get; set; }
-		public double ErgebnisAbluftStandardDruckverlust { get; set; }
-		public double ErgebnisAbluftGeschwindigkeit { get; set; }
-		public double ErgebnisAbluftKondensation { get; set; }
-		public double ErgebnisAussenluftDruckverlust { get; set; }
-		public double ErgebnisAussenluftStandardDruckverlust { get; set; }
-		public double ErgebnisAussenluftGeschwindigkeit { get; set; }
-		public double ErgebnisAussenluftKondensation { get; set; }
-		public double ErgebnisAussenluftRückwärmezahlFeucht { get; set; }
-		public double ErgebnisAussenluftRückwärmezahlTrocken { get; set; }
-		public double ErgebnisAussenluftLeistung { get; set; }
-		public double ErgebnisAussenluftLeistungTrocken { get; set; }
-		public double ErgebnisAussenluftRückfeuchtezahl { get; set; }
-		public double ErgebnisAussenluftTotalEffektivität { get; set; }
-		public double ErgebnisAussenluftSensibleEffektivitätTrocken { get; set; }
-		public double ErgebnisAussenluftSensibleEffektivitätFeucht { get; set; }
-		public double ErgebnisAussenluftLatenteEffektivität { get; set; }
-        public int ErgebnisAussenluftHKlasse { get; set; }
-        public double ErgebnisAussenluftLeistungsEffizienz { get; set; }
-        public bool ErgebnisAussenluftIstErp2018Erfüllt { get; set; }
-        public double ErgebnisAussenluftThermischeEffizienzErp2018 { get; set; }
+		public double EintrittAbluftBetriebsvolumenstrom { get { return this.m_Ergebnis.EintrittAbluftBetriebsvolumenstrom; } set { this.m_Ergebnis.EintrittAbluftBetriebsvolumenstrom = value; } }
+		public double EintrittAbluftVolumenstrom { get { return this.m_Ergebnis.EintrittAbluftVolumenstrom; } set { this.m_Ergebnis.EintrittAbluftVolumenstrom = value; } }
+		public double EintrittAbluftDichte { get { return this.m_Ergebnis.EintrittAbluftDichte; } set { this.m_Ergebnis.EintrittAbluftDichte = value; } }
+		public double EintrittAbluftMassenstrom { get { return this.m_Ergebnis.EintrittAbluftMassenstrom; } set { this.m_Ergebnis.EintrittAbluftMassenstrom = value; } }
+		public double EintrittAbluftAbsoluteFeuchte { get { return this.m_Ergebnis.EintrittAbluftAbsoluteFeuchte; } set { this.m_Ergebnis.EintrittAbluftAbsoluteFeuchte = value; } }
+		public double EintrittAbluftEnthalpie { get { return this.m_Ergebnis.EintrittAbluftEnthalpie; } set { this.m_Ergebnis.EintrittAbluftEnthalpie = value; } }
+		public double EintrittAussenluftBetriebsvolumenstrom { get { return this.m_Ergebnis.EintrittAussenluftBetriebsvolumenstrom; } set { this.m_Ergebnis.EintrittAussenluftBetriebsvolumenstrom = value; } }
+		public double EintrittAussenluftVolumenstrom { get { return this.m_Ergebnis.EintrittAussenluftVolumenstrom; } set { this.m_Ergebnis.EintrittAussenluftVolumenstrom = value; } }
+		public double EintrittAussenluftDichte { get { return this.m_Ergebnis.EintrittAussenluftDichte; } set { this.m_Ergebnis.EintrittAussenluftDichte = value; } }
+		public double EintrittAussenluftMassenstrom { get { return this.m_Ergebnis.EintrittAussenluftMassenstrom; } set { this.m_Ergebnis.EintrittAussenluftMassenstrom = value; } }
+		public double EintrittAussenluftAbsoluteFeuchte { get { return this.m_Ergebnis.EintrittAussenluftAbsoluteFeuchte; } set { this.m_Ergebnis.EintrittAussenluftAbsoluteFeuchte = value; } }
+		public double EintrittAussenluftEnthalpie { get { return this.m_Ergebnis.EintrittAussenluftEnthalpie; } set { this.m_Ergebnis.EintrittAussenluftEnthalpie = value; } }
+
+
+		public double AustrittAbluftVolumen { get { return this.m_Ergebnis.AustrittAbluftVolumen; } set { this.m_Ergebnis.AustrittAbluftVolumen = value; } }
+		public double AustrittAbluftDichte { get { return this.m_Ergebnis.AustrittAbluftDichte; } set { this.m_Ergebnis.AustrittAbluftDichte = value; } }
+		public double AustrittAbluftMassenstrom { get { return this.m_Ergebnis.AustrittAbluftMassenstrom; } set { this.m_Ergebnis.AustrittAbluftMassenstrom = value; } }
+		public double AustrittAbluftTemperatur { get { return this.m_Ergebnis.AustrittAbluftTemperatur; } set { this.m_Ergebnis.AustrittAbluftTemperatur = value; } }
+		public double AustrittAbluftRelativeFeuchte { get { return this.m_Ergebnis.AustrittAbluftRelativeFeuchte; } set { this.m_Ergebnis.AustrittAbluftRelativeFeuchte = value; } }
+		public double AustrittAbluftAbsoluteFeuchte { get { return this.m_Ergebnis.AustrittAbluftAbsoluteFeuchte; } set { this.m_Ergebnis.AustrittAbluftAbsoluteFeuchte = value; } }
+		public double AustrittAbluftEnthalpie { get { return this.m_Ergebnis.AustrittAbluftEnthalpie; } set { this.m_Ergebnis.AustrittAbluftEnthalpie = value; } }
+		public double AustrittAbluftFeuchtTemperatur { get { return this.m_Ergebnis.AustrittAbluftFeuchtTemperatur; } set { this.m_Ergebnis.AustrittAbluftFeuchtTemperatur = value; } }
+		public double AustrittAussenluftVolumen { get { return this.m_Ergebnis.AustrittAussenluftVolumen; } set { this.m_Ergebnis.AustrittAussenluftVolumen = value; } }
+		public double AustrittAussenluftDichte { get { return this.m_Ergebnis.AustrittAussenluftDichte; } set { this.m_Ergebnis.AustrittAussenluftDichte = value; } }
+		public double AustrittAussenluftMassenstrom { get { return this.m_Ergebnis.AustrittAussenluftMassenstrom; } set { this.m_Ergebnis.AustrittAussenluftMassenstrom = value; } }
+		public double AustrittAussenluftTemperatur { get { return this.m_Ergebnis.AustrittAussenluftTemperatur; } set { this.m_Ergebnis.AustrittAussenluftTemperatur = value; } }
+		public double AustrittAussenluftRelativeFeuchte { get { return this.m_Ergebnis.AustrittAussenluftRelativeFeuchte; } set { this.m_Ergebnis.AustrittAussenluftRelativeFeuchte = value; } }
+		public double AustrittAussenluftAbsoluteFeuchte { get { return this.m_Ergebnis.AustrittAussenluftAbsoluteFeuchte; } set { this.m_Ergebnis.AustrittAussenluftAbsoluteFeuchte = value; } }
+		public double AustrittAussenluftEnthalpie { get { return this.m_Ergebnis.AustrittAussenluftEnthalpie; } set { this.m_Ergebnis.AustrittAussenluftEnthalpie = value; } }
+		public double AustrittAussenluftFeuchtTemperatur { get { return this.m_Ergebnis.AustrittAussenluftFeuchtTemperatur; } set { this.m_Ergebnis.AustrittAussenluftFeuchtTemperatur = value; } }
+
+
+		public double ErgebnisAbluftDruckverlust { get { return this.m_Ergebnis.ErgebnisAbluftDruckverlust; } set { this.m_Ergebnis.ErgebnisAbluftDruckverlust = value; } }
+		public double ErgebnisAbluftStandardDruckverlust { get { return this.m_Ergebnis.ErgebnisAbluftStandardDruckverlust; } set { this.m_Ergebnis.ErgebnisAbluftStandardDruckverlust = value; } }
+		public double ErgebnisAbluftGeschwindigkeit { get { return this.m_Ergebnis.ErgebnisAbluftGeschwindigkeit; } set { this.m_Ergebnis.ErgebnisAbluftGeschwindigkeit = value; } }
+		public double ErgebnisAbluftKondensation { get { return this.m_Ergebnis.ErgebnisAbluftKondensation; } set { this.m_Ergebnis.ErgebnisAbluftKondensation = value; } }
+		public double ErgebnisAussenluftDruckverlust { get { return this.m_Ergebnis.ErgebnisAussenluftDruckverlust; } set { this.m_Ergebnis.ErgebnisAussenluftDruckverlust = value; } }
+		public double ErgebnisAussenluftStandardDruckverlust { get { return this.m_Ergebnis.ErgebnisAussenluftStandardDruckverlust; } set { this.m_Ergebnis.ErgebnisAussenluftStandardDruckverlust = value; } }
+		public double ErgebnisAussenluftGeschwindigkeit { get { return this.m_Ergebnis.ErgebnisAussenluftGeschwindigkeit; } set { this.m_Ergebnis.ErgebnisAussenluftGeschwindigkeit = value; } }
+		public double ErgebnisAussenluftKondensation { get { return this.m_Ergebnis.ErgebnisAussenluftKondensation; } set { this.m_Ergebnis.ErgebnisAussenluftKondensation = value; } }
+		public double ErgebnisAussenluftRückwärmezahlFeucht { get { return this.m_Ergebnis.ErgebnisAussenluftRückwärmezahlFeucht; } set { this.m_Ergebnis.ErgebnisAussenluftRückwärmezahlFeucht = value; } }
+		public double ErgebnisAussenluftRückwärmezahlTrocken { get { return this.m_Ergebnis.ErgebnisAussenluftRückwärmezahlTrocken; } set { this.m_Ergebnis.ErgebnisAussenluftRückwärmezahlTrocken = value; } }
+		public double ErgebnisAussenluftLeistung { get { return this.m_Ergebnis.ErgebnisAussenluftLeistung; } set { this.m_Ergebnis.ErgebnisAussenluftLeistung = value; } }
+		public double ErgebnisAussenluftLeistungTrocken { get { return this.m_Ergebnis.ErgebnisAussenluftLeistungTrocken; } set { this.m_Ergebnis.ErgebnisAussenluftLeistungTrocken = value; } }
+		public double ErgebnisAussenluftRückfeuchtezahl { get { return this.m_Ergebnis.ErgebnisAussenluftRückfeuchtezahl; } set { this.m_Ergebnis.ErgebnisAussenluftRückfeuchtezahl = value; } }
+		public double ErgebnisAussenluftTotalEffektivität { get { return this.m_Ergebnis.ErgebnisAussenluftTotalEffektivität; } set { this.m_Ergebnis.ErgebnisAussenluftTotalEffektivität = value; } }
+		public double ErgebnisAussenluftSensibleEffektivitätTrocken { get { return this.m_Ergebnis.ErgebnisAussenluftSensibleEffektivitätTrocken; } set { this.m_Ergebnis.ErgebnisAussenluftSensibleEffektivitätTrocken = value; } }
+		public double ErgebnisAussenluftSensibleEffektivitätFeucht { get { return this.m_Ergebnis.ErgebnisAussenluftSensibleEffektivitätFeucht; } set { this.m_Ergebnis.ErgebnisAussenluftSensibleEffektivitätFeucht = value; } }
+		public double ErgebnisAussenluftLatenteEffektivität { get { return this.m_Ergebnis.ErgebnisAussenluftLatenteEffektivität; } set { this.m_Ergebnis.ErgebnisAussenluftLatenteEffektivität = value; } }
+        public int ErgebnisAussenluftHKlasse { get { return this.m_Ergebnis.ErgebnisAussenluftHKlasse; } set { this.m_Ergebnis.ErgebnisAussenluftHKlasse = value; } }
+        public double ErgebnisAussenluftLeistungsEffizienz { get { return this.m_Ergebnis.ErgebnisAussenluftLeistungsEffizienz; } set { this.m_Ergebnis.ErgebnisAussenluftLeistungsEffizienz = value; } }
+        public bool ErgebnisAussenluftIstErp2018Erfüllt { get { return this.m_Ergebnis.ErgebnisAussenluftIstErp2018Erfüllt; } set { this.m_Ergebnis.ErgebnisAussenluftIstErp2018Erfüllt = value; } }
+        public double ErgebnisAussenluftThermischeEffizienzErp2018 { get { return this.m_Ergebnis.ErgebnisAussenluftThermischeEffizienzErp2018; } set { this.m_Ergebnis.ErgebnisAussenluftThermischeEffizienzErp2018 = value; } }
 
 
 		/// <summary>
@@ -242,49 +321,49 @@
 		/// </summary>
 		public double NettoZuluftVolumen { get { return UIUtilities.NettoZuluftVolumen(this.AustrittAussenluftVolumen, this.DichtigkeitEATR); } }
 
-		public double AbmessungA { get; set; }
-		public double AbmessungB { get; set; }
+		public double AbmessungA { get { return this.m_Ergebnis.AbmessungA; } set { this.m_Ergebnis.AbmessungA = value; } }
+		public double AbmessungB { get { return this.m_Ergebnis.AbmessungB; } set { this.m_Ergebnis.AbmessungB = value; } }
 		/// <summary>
 		/// Null ist der Bypass an der Rückseite liegt
 		/// </summary>
-		public double? AbmessungC { get; set; }
-        public double? AbmessungT { get; set; }
-        public double AbmessungH { get; set; }
-		public double AbmessungD { get; set; }
-		public double? AbmessungF { get; set; }
-		public double? AbmessungE { get; set; }
-		public double? AbmessungL { get; set; }
+		public double? AbmessungC { get { return this.m_Ergebnis.AbmessungC; } set { this.m_Ergebnis.AbmessungC = value; } }
+        public double? AbmessungT { get { return this.m_Ergebnis.AbmessungT; } set { this.m_Ergebnis.AbmessungT = value; } }
+        public double AbmessungH { get { return this.m_Ergebnis.AbmessungH; } set { this.m_Ergebnis.AbmessungH = value; } }
+		public double AbmessungD { get { return this.m_Ergebnis.AbmessungD; } set { this.m_Ergebnis.AbmessungD = value; } }
+		public double? AbmessungF { get { return this.m_Ergebnis.AbmessungF; } set { this.m_Ergebnis.AbmessungF = value; } }
+		public double? AbmessungE { get { return this.m_Ergebnis.AbmessungE; } set { this.m_Ergebnis.AbmessungE = value; } }
+		public double? AbmessungL { get { return this.m_Ergebnis.AbmessungL; } set { this.m_Ergebnis.AbmessungL = value; } }
 
 		/// <summary>
 		/// Abstand zwischen zwei Platten in mm
 		/// </summary>
-		public double Plattenabstand { get; set; }
-
-		public int AnzahlTeilungen { get; set; }
-		public string TeilProduktTyp { get; set; }
-		public int AnzahlTeilProdukte { get; set; }
-		public double TeilBreite { get; set; }
-		public double TeilAktiveBreite { get; set; }
-		public bool TeilungNotwendig { get; set; }
-
-		public double NettoBreite { get; set; }
-
-        public double? BypassBreite { get; set; }
-        public double? BypassGeschwindigkeit { get; set; }
-        public double? BypassDruckverlust { get; set; }
-
-        public bool IstEuroventZertifiziert { get; set; }
-        public bool IstTüvZertifiziert { get; set; }
-        public bool IstHygZertifiziert { get; set; }
-        public bool IstAhriZertifiziert { get; set; }
+		public double Plattenabstand { get { return this.m_Ergebnis.Plattenabstand; } set { this.m_Ergebnis.Plattenabstand = value; } }
+
+		public int AnzahlTeilungen { get { return this.m_Ergebnis.AnzahlTeilungen; } set { this.m_Ergebnis.AnzahlTeilungen = value; } }
+		public string TeilProduktTyp { get { return this.m_Ergebnis.TeilProduktTyp; } set { this.m_Ergebnis.TeilProduktTyp = value; } }
+		public int AnzahlTeilProdukte { get { return this.m_Ergebnis.AnzahlTeilProdukte; } set { this.m_Ergebnis.AnzahlTeilProdukte = value; } }
+		public double TeilBreite { get { return this.m_Ergebnis.TeilBreite; } set { this.m_Ergebnis.TeilBreite = value; } }
+		public double TeilAktiveBreite { get { return this.m_Ergebnis.TeilAktiveBreite; } set { this.m_Ergebnis.TeilAktiveBreite = value; } }
+		public bool TeilungNotwendig { get { return this.m_Ergebnis.TeilungNotwendig; } set { this.m_Ergebnis.TeilungNotwendig = value; } }
+
+		public double NettoBreite { get { return this.m_Ergebnis.NettoBreite; } set { this.m_Ergebnis.NettoBreite = value; } }
+
+        public double? BypassBreite { get { return this.m_Ergebnis.BypassBreite; } set { this.m_Ergebnis.BypassBreite = value; } }
+        public double? BypassGeschwindigkeit { get { return this.m_Ergebnis.BypassGeschwindigkeit; } set { this.m_Ergebnis.BypassGeschwindigkeit = value; } }
+        public double? BypassDruckverlust { get { return this.m_Ergebnis.BypassDruckverlust; } set { this.m_Ergebnis.BypassDruckverlust = value; } }
+
+        public bool IstEuroventZertifiziert { get { return this.m_Ergebnis.IstEuroventZertifiziert; } set { this.m_Ergebnis.IstEuroventZertifiziert = value; } }
+        public bool IstTüvZertifiziert { get { return this.m_Ergebnis.IstTüvZertifiziert; } set { this.m_Ergebnis.IstTüvZertifiziert = value; } }
+        public bool IstHygZertifiziert { get { return this.m_Ergebnis.IstHygZertifiziert; } set { this.m_Ergebnis.IstHygZertifiziert = value; } }
+        public bool IstAhriZertifiziert { get { return this.m_Ergebnis.IstAhriZertifiziert; } set { this.m_Ergebnis.IstAhriZertifiziert = value; } }
         
-        public double DruckverlustErhöhungProzent { get; set; }
-        public double DruckverlustErhöhungAbsolut { get; set; }
-
-		public double DichtigkeitOACF { get; set; }
-		public double DichtigkeitEATR { get; set; }
-
-        public double? Einfriergrenze { get; set; }
+        public double DruckverlustErhöhungProzent { get { return this.m_Ergebnis.DruckverlustErhöhungProzent; } set { this.m_Ergebnis.DruckverlustErhöhungProzent = value; } }
+        public double DruckverlustErhöhungAbsolut { get { return this.m_Ergebnis.DruckverlustErhöhungAbsolut; } set { this.m_Ergebnis.DruckverlustErhöhungAbsolut = value; } }
+
+		public double DichtigkeitOACF { get { return this.m_Ergebnis.DichtigkeitOACF; } set { this.m_Ergebnis.DichtigkeitOACF = value; } }
+		public double DichtigkeitEATR { get { return this.m_Ergebnis.DichtigkeitEATR; } set { this.m_Ergebnis.DichtigkeitEATR = value; } }
+
+        public double? Einfriergrenze { get { return this.m_Ergebnis.Einfriergrenze; } set { this.m_Ergebnis.Einfriergrenze = value; } }
 
         /// <summary>
         /// Width used in the product code: the net width when a bypass without sheet is fitted,
@@ -361,23 +440,34 @@
 
         /// <summary>
         /// Runs the full exchanger calculation on this object itself, not on a copy, and then reads
-        /// Preis and Währung from it. Calculated properties are therefore left as the calculation
-        /// set them, even when only a price was wanted.
+        /// Preis and Währung from it. After a completed calculation the calculated properties are
+        /// left as the calculation set them, even when only a price was wanted. If anything throws,
+        /// they all return to their values from before the call.
+        /// Null is returned both for a missing price and for a failure; LetztePreisermittlung and
+        /// LetzterPreisFehler tell the two apart.
         /// </summary>
         public ProduktPreis BerechnePreis()
         {
+            Rechenergebnis vorher = this.m_Ergebnis.Kopiere();
+            this.LetztePreisermittlung = PreisErmittlung.NochNichtVersucht;
+            this.LetzterPreisFehler = null;
             try
             {
                 GegenstromBerechnungen.BerechneTauscher(this, EnvironmentMode.Standard, true);
-                // Null is returned both when no price is set and when anything in the calculation
-                // throws, so a caller cannot tell a failed calculation from a missing price.
+
+                ProduktPreis produktPreis = null;
                 if (this.Preis.HasValue)
-                    return new ProduktPreis(this.Preis.Value, this.Währung);
-                else
-                    return null;
+                    produktPreis = new ProduktPreis(this.Preis.Value, this.Währung);
+
+                this.LetztePreisermittlung = this.Preis.HasValue ? PreisErmittlung.Ermittelt : PreisErmittlung.OhnePreis;
+                return produktPreis;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The calculation may have stopped halfway, so its partial results are discarded.
+                this.m_Ergebnis = vorher;
+                this.LetztePreisermittlung = PreisErmittlung.Fehlgeschlagen;
+                this.LetzterPreisFehler = ex;
                 return null;
             }
         }
